When a BSW synchronous server call point is read from or written to split ARXML files, several suspicious situations pass silently. A call point without SHORT-NAME gets an empty split key, so it may be matched against the wrong existing element. A CALLED-ENTRY-REF or CALLED-FROM-WITHIN-EXCLUSIVE-AREA-REF element with no reference path is accepted without comment. References are skipped on write when no main split carrier is set. Each of these should leave a warning, with the XML position where one is available, so broken split files can be traced. Parse, read and write results must not change.

ParseSplitKey builds the key from SHORT-NAME and an optional VARIATION-POINT/SHORT-LABEL. If SHORT-NAME is missing it falls back to string.Empty and returns "" or ",label". BswModuleEntity passes that key to referrables.TryGetByKey to find the existing carrier to merge into. A malformed element therefore gets a key that cannot name a real call point, or one shared with other nameless elements, and nothing records it. Keeping the empty-key behaviour but tracing it is the smallest change that helps. Throwing would break reading of files that load today.

In ReadFromXml, both references go through XmlReaderHelper.ReadObjectReferenceContent and then straight into Set. If the reference element exists but its content is empty, the out parameter path is probably empty and the descriptor ends up holding a reference to nothing. A reader of the model cannot tell that apart from a reference that was never given. I want a warning right at that point, naming the element and its position, while Set still gets the same arguments as now.

WriteToXml computes writeNonSplits as autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable. If the element is splittable, a project file is given and MainSplitCarrierRef.Value is null, the comparison is false for every file. Both references are then probably written to no file at all. That is the case to warn about. The warning only fires when at least one of the two references is non-empty, since an empty reference loses nothing. A non-main carrier that has a main carrier set is the normal split case and stays quiet.

For output I use System.Diagnostics.Trace.TraceWarning from the standard library. Nothing else in the file logs, and Trace costs nearly nothing without a configured listener. I considered passing the read protocol to record problems, but I don't know what it offers beyond HandleMainSplitCarrier. ParseSplitKey is static and gets no protocol anyway. One mechanism for all three places is simpler.

Position comes from IXmlLineInfo. XElement implements it, and it is in System.Xml, which the file already imports. It only has data when the document was loaded with line info. A small static helper turns it into " (line N, position M)" or an empty string, so messages read well either way. A second helper wraps the empty-path check so both references share one message format and one condition.

Examples. A call point element with no SHORT-NAME and SHORT-LABEL V1 still parses to ",V1". Without a label it still parses to "". Both now also emit a warning naming the element, plus its line and position if known. A CALLED-ENTRY-REF whose content yields an empty path still reaches CalledEntryRef.Set with exactly the same five values, and a warning is emitted first. Writing a splittable element with a project file and no main carrier still writes neither reference, and now warns once, identified by its SplitKey and the file.

Edge cases. When SHORT-NAME exists but is empty, the key is "" as before and I do not warn. The element is present, and I keep the test to the case the existing comment describes. When clearNonSplits is false and a reference element is missing, the existing reference is kept on purpose, so no warning belongs there. The write-side check runs before the base writer, so the warning comes out in the same place no matter what the base class writes. Everything else stays as it is: return values, element order, which references get cleared, and the split-key list handling.

Tests should pin down that ParseSplitKey returns identical strings for the "Cp1", "Cp1,V1" and missing-SHORT-NAME cases, and that a listener sees a warning only in the last one. For reading, an empty CALLED-ENTRY-REF should produce a warning and the same descriptor state as before. For writing, a splittable element with a null main carrier and a set CalledEntryRef should warn, and the XML it writes should be byte-identical to today's.

@@ -10,6 +10,7 @@
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswBehavior
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
@@ -91,14 +92,41 @@
         private static string DefaultName => "BswSynchronousServerCallPoint";
 
         /// <summary>
+        /// Describes where a node stands in its source document, or gives an empty string when the
+        /// document was loaded without line information.
+        /// </summary>
+        private static string DescribeLocation(XElement node)
+        {
+            IXmlLineInfo lineInfo = node;
+            return lineInfo.HasLineInfo() ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})" : string.Empty;
+        }
+
+        /// <summary>
+        /// Warns when a reference element is present but carries no reference path.
+        /// </summary>
+        private static void WarnIfEmptyReference(XElement referenceNode, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                Trace.TraceWarning("{0} of {1} has no reference path{2}.", referenceNode.Name.LocalName, DefaultName, DescribeLocation(referenceNode));
+            }
+        }
+
+        /// <summary>
         /// Gets the split key that the ARXML of the call point gives: its short name with the short
         /// label of its variation point, as <see cref="ARObject.SplitKey"/> gives it for the call point.
         /// </summary>
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
             XNamespace ns = node.Name.Namespace;
-            // A missing SHORT-NAME gives an empty key, not null.
-            string key = node.Element(ns + "SHORT-NAME")?.Value ?? string.Empty;
+            // A missing SHORT-NAME gives an empty key, not null, and is reported as a warning.
+            XElement shortName = node.Element(ns + "SHORT-NAME");
+            if (shortName == null)
+            {
+                Trace.TraceWarning("{0} element without SHORT-NAME{1}; its split key is empty.", node.Name.LocalName, DescribeLocation(node));
+            }
+
+            string key = shortName?.Value ?? string.Empty;
             string label = node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value;
             // The label is appended after a comma only when it is present and non-empty. For
             // example, SHORT-NAME Cp1 with SHORT-LABEL V1 gives Cp1,V1, and with no label the
@@ -123,6 +151,7 @@
             {
                 // Splits the reference element into the parts that Set stores together.
                 string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(calledEntryRef, out string path, out string dest, out uint? keyOrder, out string id);
+                WarnIfEmptyReference(calledEntryRef, path);
                 CalledEntryRef.Set(referenceBase, path, dest, keyOrder, id);
             }
             else if (clearNonSplits)
@@ -136,6 +165,7 @@
             if (calledFromWithinExclusiveAreaRef != null)
             {
                 string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(calledFromWithinExclusiveAreaRef, out string path, out string dest, out uint? keyOrder, out string id);
+                WarnIfEmptyReference(calledFromWithinExclusiveAreaRef, path);
                 CalledFromWithinExclusiveAreaRef.Set(referenceBase, path, dest, keyOrder, id);
             }
             else if (clearNonSplits)
@@ -150,6 +180,13 @@
             // main split carrier, or when the element is not splittable. The caller's argument is
             // ignored.
             writeNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
+            // Without a main split carrier no file writes the references, so a set reference is reported.
+            if (!writeNonSplits && MainSplitCarrierRef.Value == null
+                && (!CalledEntryRef.AUTOSARReference.IsEmpty || !CalledFromWithinExclusiveAreaRef.AUTOSARReference.IsEmpty))
+            {
+                Trace.TraceWarning("{0} '{1}' has no main split carrier; its references are not written to {2}.", DefaultName, SplitKey, autosarProjectFile);
+            }
+
             // The split key list is rebuilt from this element's own FillSplitKeyList instead of
             // being taken from the caller.
             splitKeyList = new HashSet<IBaseDescriptor>();
